An object's wing effect can only be played or stopped outright. A display setting that hides wings has to stop the effect, and then nothing remembers whether it should return. Changing the wing while its effect runs is worse: the old effect keeps running and the wing calls can no longer reach it.

Let wings be hidden and shown again per object, with the effect returning only if it is still wanted; clearing all effects ends that wish. Changing to a different wing effect should stop the old one, and callers may ask for the new one to start at once. Wings stay shown by default.

The wing support keeps exactly one piece of state, `m_CurrentWingEffectId`, which is -1 when there is no wing. `InitWing` fills it from the wing row, `PlayWingEffect` plays that id and `StopWingEffect` stops it. Nothing records whether the effect has been asked for, so the object knows which effect belongs to the wing but not whether it is meant to be running.

That gap makes a display switch awkward. Code that wants to hide wings can call `StopWingEffect`, but when the setting flips back it has to decide whether to call `PlayWingEffect`, and the object offers no answer. Calling it blindly would give a wing effect to an object whose owner had stopped it on purpose. Each caller would need its own memory of something that belongs beside the wing id.

The second problem sits in `InitWing`. It overwrites `m_CurrentWingEffectId` without looking at the previous value. If the previous effect is running, its id is lost at that moment, and a later `StopWingEffect` aims at the new id. The old effect can still be ended by someone who knows its number or by clearing everything, but the wing calls have no way back to it.

Take a wing whose row has `EffectID` 301, followed by one with 302. Today the first `InitWing` stores 301 and `PlayWingEffect` plays 301. The second `InitWing` stores 302 and touches nothing else. `PlayWingEffect` now adds 302 on top of 301, and `StopWingEffect` stops 302 only, so the object is left wearing the effect of a wing it no longer has.

The two problems have to be solved together. If I add a hide switch but leave `InitWing` alone, hiding in the sequence above stops 302 and 301 stays on screen, so the switch does not do what it says. Ending the old effect at the moment its id is replaced means one id is always enough to describe the wing.

I add a private flag, `m_bWingEffectOn`, that holds what the caller asked for, and a separate `m_bWingVisible` that holds the display choice. Keeping them apart is the central decision. A single "is playing" flag would turn false when the wing is hidden, and the information needed to bring it back would be gone. With two flags, hiding leaves the request alone, and `PlayWingEffect` or `StopWingEffect` called while hidden still updates it.

The switch itself is a `WingVisible` property, in the same shape as the other properties on this class. Setting it to its present value returns at once, so a settings screen that writes the same value repeatedly does not start extra effects. On a real change it does nothing further unless the effect is wanted and the id is not -1; otherwise it plays or stops the current id. I could have put this into `ResetVisibal`, but that hook is for character classes to implement, and other kinds of object would gain nothing from it.

For `InitWing` I work out the new id first and compare it with the stored one. If they are equal I leave everything as it is, because refreshing an object with the wing it already wears should not interrupt a running effect. If they differ and the effect is wanted, I call `StopWingEffect` while the old id is still stored, and only then replace it. When the effect was never asked for I skip that stop, since another source might be using the same effect id on this object.

Starting the new effect automatically is tempting, but it is wrong as a default. The role selection object calls `InitWing` and also calls `PlayWingEffect`, so an automatic start could leave it with two instances of the same effect. Having `PlayWingEffect` ignore a repeated request would avoid that, but it would change what a second play does today, and it would fail if the effect had been ended by some other route. So the carry-over is an optional argument, `bKeepPlaying`, which is false unless the caller passes it.

With the new lines, the same sequence behaves differently. `InitWing` for the second wing stops 301, stores 302 and leaves the request off, so a following `PlayWingEffect` plays 302 alone. With `bKeepPlaying` set to true, the same call stops 301 and plays 302 straight away. If the wing is hidden at that point, 302 is remembered as wanted but not played, and setting `WingVisible` to true starts it.

A missing wing row still gives -1. Going from 301 to a missing row now stops 301, stores -1 and plays nothing. With `bKeepPlaying` the request survives that step, so a later change from -1 to 302, again with `bKeepPlaying`, starts the new effect. Without the argument the request ends with the old wing, which matches the present rule that `InitWing` alone never plays anything.

`ClearEffect` also has to take part. It removes the wing effect along with the rest, so today the wing stays gone until someone plays it again. If the request outlived the clear, hiding and showing the wing afterwards would bring back an effect the owner had thrown away. I therefore drop the request there, outside the check on `m_ObjEffectLogic`, so the result does not depend on whether a logic is attached. The display choice is left alone, because it is a preference and not a running effect.

Existing callers should compile as they are, since the new argument has a default and wings start visible. With the default display choice, playing and stopping send the same requests as before; the one difference they can meet is that a changed wing ends its predecessor. Effects probably load asynchronously, so it still has to be checked that the effect logic drops a pending load when the id is stopped; quick hiding right after a play depends on that just as `StopWingEffect` already does. The opening comment describes the wing support in one sentence, and I extend it to cover the display switch and the change of wing.

Tests should pin down the order of requests reaching the effect logic. The useful cases are play, hide and show giving one play, one stop and one play; play while hidden giving nothing until the wing is shown; stop or clear while hidden followed by show giving no play; and a change from 301 to 302 with and without `bKeepPlaying`. One more should confirm that `InitWing` with an unchanged effect id sends nothing, and another that writing the same value to `WingVisible` twice has no second effect.

@@ -2,7 +2,9 @@
  * Base scene object that holds the server ID, type, model ID and transform. Per-frame ticks and
  * every effect call are forwarded to an optional EffectLogic, so with no logic attached those
  * calls do nothing. Wing support looks up the wing's effect ID once in InitWing, then plays or
- * stops it through the same effect path.
+ * stops it through the same effect path. WingVisible hides and shows the wing without losing
+ * track of whether its effect was asked for, and changing to another wing effect stops the
+ * previous one.
  */
 using UnityEngine;
 using Shark;
@@ -74,6 +76,47 @@
 		// 当前翅膀特效，没有为 -1
 		public int m_CurrentWingEffectId = -1;
 
+		/// <summary>
+		/// Whether the wing effect has been asked for. Hiding the wing leaves this alone, so that
+		/// showing it again knows if there is anything to bring back.
+		/// </summary>
+		private bool m_bWingEffectOn = false;
+
+		// 是否显示翅膀，默认显示
+		private bool m_bWingVisible = true;
+
+		/// <summary>
+		/// Display switch for the wing. Hiding stops a wanted wing effect and showing plays it
+		/// again; an effect that was never asked for, or was stopped meanwhile, stays off.
+		/// </summary>
+		public bool WingVisible
+		{
+			get { return m_bWingVisible; }
+			set
+			{
+				// Setting the same value again must not start a second instance.
+				if (m_bWingVisible == value)
+				{
+					return;
+				}
+
+				m_bWingVisible = value;
+				if (!m_bWingEffectOn || m_CurrentWingEffectId == -1)
+				{
+					return;
+				}
+
+				if (m_bWingVisible)
+				{
+					PlayEffect(m_CurrentWingEffectId);
+				}
+				else
+				{
+					StopEffect(m_CurrentWingEffectId);
+				}
+			}
+		}
+
 		// 在组件所在的物体上取 T，没有就挂上
 		public T CheckAndAddComp<T>(ComponentBase comp) where T : ComponentBase
 		{
@@ -153,6 +196,9 @@
 
 		public void ClearEffect()
 		{
+			// The wing effect goes with the rest, so showing the wing later must not revive it.
+			m_bWingEffectOn = false;
+
 			if (m_ObjEffectLogic != null)
 			{
 				m_ObjEffectLogic.ClearEffect();
@@ -161,24 +207,50 @@
 		#endregion
 
 		#region 翅膀
-		// 翅膀外观对应的特效
-		public void InitWing(int nWingId)
+		/// <summary>
+		/// 翅膀外观对应的特效。Changing to a different effect stops the previous one if it was asked
+		/// for. The new one waits for PlayWingEffect, unless bKeepPlaying is set and the previous
+		/// one was wanted.
+		/// </summary>
+		public void InitWing(int nWingId, bool bKeepPlaying = false)
 		{
 			FB_WingTransmog wing = FB_WingTransmogProvider.Instance.GetDataById(nWingId);
-			// A missing wing row sets -1, which makes PlayWingEffect and StopWingEffect skip.
-			m_CurrentWingEffectId = wing != null ? wing.EffectID : -1;
-		}
-
+			// A missing wing row gives -1, for which no effect is played or stopped.
+			int nEffectId = wing != null ? wing.EffectID : -1;
+			if (nEffectId == m_CurrentWingEffectId)
+			{
+				// Same effect: leave it running (or stopped) as it is.
+				return;
+			}
+
+			bool bWasOn = m_bWingEffectOn;
+			if (bWasOn)
+			{
+				// Must run while the old ID is still stored, or the old effect is out of reach.
+				StopWingEffect();
+			}
+
+			m_CurrentWingEffectId = nEffectId;
+			if (bWasOn && bKeepPlaying)
+			{
+				PlayWingEffect();
+			}
+		}
+
+		// 翅膀隐藏时只记录，等 WingVisible 设为 true 再播放
 		public void PlayWingEffect()
 		{
-			if (m_CurrentWingEffectId != -1)
+			m_bWingEffectOn = true;
+			if (m_bWingVisible && m_CurrentWingEffectId != -1)
 			{
 				PlayEffect(m_CurrentWingEffectId);
 			}
 		}
 
+		// 停掉翅膀特效，之后再显示翅膀也不会自动播放
 		public void StopWingEffect()
 		{
+			m_bWingEffectOn = false;
 			if (m_CurrentWingEffectId != -1)
 			{
 				StopEffect(m_CurrentWingEffectId);
